In the tree list view, keeping the current row when a focus change is refused is unreliable. The row is missed when its item holds an equal but distinct Value, and a node with any other kind of content makes even an accepted change throw. Refused changes should keep the row with the equal Value as things stand once the handler has answered, and accepted ones should simply go through.

When the focused handle is below 1 and there is a CurrentItem, the coercion walks all nodes to find the row worth keeping, and it does so before anyone has decided whether the change is refused. Two things go wrong in that walk. Every node's content and the CurrentItem are cast hard to BaseTreeItemViewModel, so one node with different content ahead of the match raises InvalidCastException. And the two Value properties are compared with the != operator. Value is probably declared as object, which I still have to check; if so, that operator compares references, and equal boxed numbers or separately built strings count as different.

Take a focused handle of int.MinValue, a CurrentItem whose Value is a boxed 7, and a reloaded item at handle 3 with its own boxed 7. A request for handle 5 that the handler cancels gives int.MinValue today under that object typing, because no node matches; with value equality it gives 3. Now take a focused handle of 0, a first node with foreign content, and a request for 5 that the handler would accept. Today the cast throws before the handler is even asked; afterwards the handler runs and 5 is returned.

I want the lookup in a method of its own, GetRetainedRowHandle, called only where its answer is used: the single-select case with no handler, and a cancelled change. Swapping the operator for Equals alone would leave accepted changes exposed to a search whose result they throw away. Catching the cast exception would hide the failure but still lose the match. A type pattern simply skips nodes that cannot be the current row, and Equals gives the same answer for null against null as the operator does, so items without a Value match as they do now.

The one shift in timing is that a cancelled change now resolves the kept row after the handler returns, not before. If a handler alters the nodes, the current item or the focus while it decides, the result reflects the state it leaves behind. I consider that right, since a handle computed earlier could point at another row by then, but it is a difference a handler could notice. A CurrentItem that is not a BaseTreeItemViewModel now falls back to the focused handle and no longer throws. Handles of 1 and above are still returned as they are, and so is the focused handle when nothing matches.

Tests should pin a cancelled change with equal but distinct Value instances, an accepted change over a tree with foreign node content, and a cancelled change where the foreign node precedes the matching one. A case with no handler in single-select mode should confirm that the matched row still wins over the requested handle.

@@ -35,27 +35,11 @@
             return value;
         }
 
-        var coercedValue = FocusedRowHandle;
-        if (FocusedRowHandle < 1 && DataControl.CurrentItem != null)
-        {
-            var iterator = new TreeListNodeIterator(Nodes);
-            foreach (var node in iterator)
-            {
-                // Both node content and CurrentItem must be BaseTreeItemViewModel instances, or
-                // these casts throw.
-                if (((BaseTreeItemViewModel) node.Content).Value !=
-                    ((BaseTreeItemViewModel) DataControl.CurrentItem).Value ||
-                    iterator.Current == null) continue;
-                coercedValue = iterator.Current.RowHandle;
-                break;
-            }
-        }
-
         // With no handler in single-select mode, the requested handle is never taken: the current
         // or matched handle is returned instead.
         if (FocusedRowChanging == null && GetSelectionMode() == MultiSelectMode.None)
         {
-            return coercedValue;
+            return GetRetainedRowHandle();
         }
 
         if (FocusedRowChanging == null)
@@ -73,6 +57,27 @@
         var e = new EditValueChangingEventArgs(DataControl.CurrentItem, targetValue);
         FocusedRowChanging(this, e);
 
-        return e.IsCancel ? coercedValue : value;
+        // The kept row is looked up only now, so it reflects any change the handler made.
+        return e.IsCancel ? GetRetainedRowHandle() : value;
+    }
+
+    private int GetRetainedRowHandle()
+    {
+        if (FocusedRowHandle >= 1 || DataControl.CurrentItem is not BaseTreeItemViewModel currentItem)
+        {
+            return FocusedRowHandle;
+        }
+
+        foreach (var node in new TreeListNodeIterator(Nodes))
+        {
+            // Nodes with any other content cannot be the current row. Values are compared with
+            // Equals so that equal but distinct instances still match.
+            if (node.Content is BaseTreeItemViewModel item && Equals(item.Value, currentItem.Value))
+            {
+                return node.RowHandle;
+            }
+        }
+
+        return FocusedRowHandle;
     }
 }
